The two AddMultiple methods on Slot build their bracketed, comma-separated value with hand-written loops. The comma rule is hidden in a length check, and the concept-code version walks its input twice. Make both short and explicit so the format is easy to verify. Text stored for any list must stay the same, including blank entries and empty lists. A null list must still fail, though the exception type may differ.

Both AddMultiple overloads do more bookkeeping than their job needs. The string overload opens a StringBuilder with a bracket, then decides whether a comma is due by testing whether sb.Length is greater than 1. That is really the question "has anything been written since the bracket?", which is not quite the same as "is this the first item?". The XdsCode overload calls Count() just to learn whether there is anything to do, then loops over the same sequence again to fill a temporary list.

The obvious replacement for the first loop is string.Join, but used alone it changes results. Take the values "", "A", "", "B", assuming XmlEncode leaves these as they are. At present the leading blank leaves the length at 1, so "A" gets no comma before it; the later blank does get one, and the stored value is "(A,,B)". A bare join gives "(,A,,B)". These strings probably end up in query parameters, so I don't want a tidy-up to alter them. Skipping leading items whose encoded text is null or empty, then joining the rest, gives "(A,,B)" again. It also turns an accident of the length test into something stated in the code. The skip has to come after encoding, because the present check looks at what was appended and not at the raw input.

For the codes, I project each one to CodeValue, "^^" and CodingScheme, put the results in a list, and test that list's Count. The sequence is then read once, which matters if a caller passes a lazy query. A code "X" in scheme "Y" still goes on as "X^^Y" and, if encoding leaves that alone, is stored as "(X^^Y)". I keep the emptiness test here because the overloads differ on purpose or by habit: no codes adds nothing to ValueList, while an empty string list adds "()". Dropping the test would make an empty code list start storing "()".

The one difference is a null string list. The foreach fails today with a NullReferenceException, whereas Select fails with an ArgumentNullException. Both are programming errors and the method is internal, so I accept that rather than add code to imitate the old type. A null code list already fails with ArgumentNullException in Count(), and Select does the same. I pass an array to string.Join so that it does not depend on the newer overload that takes a sequence. With StringBuilder gone from these methods, the System.Text import has no remaining purpose.

Tests should pin the blank cases: a leading blank, a blank in the middle, and only blanks, which gives "()". They should also cover an empty string list against an empty code list, a single code, and two codes in order. One test with a value containing an ampersand would confirm that each item is still encoded exactly once.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 
 // ReSharper disable once CheckNamespace
@@ -69,17 +68,12 @@
 
         internal void AddMultiple(IEnumerable<string> values)
         {
-            var sb = new StringBuilder("(");
-            foreach (var s in values)
-            {
-                if (sb.Length > 1)
-                {
-                    sb.Append(",");
-                }
-                sb.Append(XdsGlobal.XmlEncode(s));
-            }
-            sb.Append(")");
-            ValueList.Add(sb.ToString());
+            // leading blank values get no separator, later ones keep their place in the list
+            var encoded = values
+                .Select(s => XdsGlobal.XmlEncode(s))
+                .SkipWhile(s => string.IsNullOrEmpty(s))
+                .ToArray();
+            ValueList.Add("(" + string.Join(",", encoded) + ")");
         }
 
         /// <summary>
@@ -88,13 +82,9 @@
         /// <param name="codes"></param>
         internal void AddMultiple(IEnumerable<XdsCode> codes)
         {
-            if (codes.Count()>0)
+            var l = codes.Select(c => c.CodeValue + "^^" + c.CodingScheme).ToList();
+            if (l.Count > 0)
             {
-                var l = new List<string>();
-                foreach (var c in codes)
-                {
-                    l.Add(c.CodeValue + "^^" + c.CodingScheme);
-                }
                 AddMultiple(l);
             }
         }
